The custom button often draws the wrong look because each input event overwrites whatever the previous one set. Releasing any key other than Space, or losing focus, drops the hover look while the pointer is still on the button. Releasing Space shows hover with no pointer there, and so does letting go of the mouse outside the button. Moving the pointer away cancels the pressed look while Space is held. The look should always match what the pointer and Space are doing. Disabling, hiding or showing the button again should start it fresh at its normal look.

The button keeps one field, m_State, and every input handler assigns to it outright. That field has to answer three questions at once: is the pointer over the button, is a mouse button held on it, and is Space held. Because each handler knows only about its own event, it has to guess the answers to the other two, and several of those guesses are wrong.

The clearest case is OnKeyUp. It assigns MouseOver when the released key is Space and Normal for anything else. Suppose the pointer rests on the button, so m_State is MouseOver, and the user releases A. The present code moves to Normal, although the pointer has not moved. No further enter event is due while the pointer stays inside, so the hover look is gone until the pointer leaves and comes back, or a click sets it again.

The opposite error comes from the same line. The user reaches the button with the keyboard, with the pointer elsewhere, then presses and releases Space. OnKeyDown gives MouseDown, which is right, and OnKeyUp then gives MouseOver, which is not. The button looks hovered with no pointer near it and stays that way until some other event, such as loss of focus, happens to overwrite it.

OnLostFocus assigns Normal. Its purpose is sound, since a held Space must not leave the button looking pressed after focus goes elsewhere, but it also throws away hover. Tabbing off a button under the pointer therefore changes its look for no visible reason. OnMouseLeave has a similar overreach: it assigns Normal even when Space is still down, so nudging the pointer off the button cancels a keyboard press that is still in progress.

I could patch the handlers individually, for instance by having OnKeyUp ignore keys other than Space. That cures one symptom, but the Space branch would still need to know whether the pointer is over the button, and m_State cannot say, because MouseDown has already replaced the earlier value. The information is lost on write, so the cure is to stop storing the answer and store the facts instead.

So I keep three booleans, m_IsMouseOver, m_IsMousePressed and m_IsSpacePressed, and let State derive its value from them. Disabled comes first, as it does today. Then either kind of press gives MouseDown, then hover gives MouseOver, and otherwise the result is Normal. Each handler touches only the facts its event really changes. All three fields start as false, so a new enabled button still reports Normal.

With that in place the first example reads differently. The pointer is over the button, so m_IsMouseOver is true. Releasing A changes nothing, and State stays MouseOver. In the second example, pressing Space sets m_IsSpacePressed and State gives MouseDown. Releasing it clears that flag, m_IsMouseOver is false, and State gives Normal. If the pointer had been on the button, the same release would give MouseOver, as it does now.

Mouse release needs one extra thought. OnMouseUp currently assigns MouseOver unconditionally, but a press that starts on the button can end outside it, because the control captures the mouse. A leave event probably follows and corrects the look, but I would rather not paint a false hover first, nor rely on the order of those events. Testing e.Location against ClientRectangle settles it. For a button 100 wide and 19 high, a release at (150, 5) gives MouseOver today and gives Normal under the new rule, while a release at (50, 5) gives MouseOver both times.

On leave I clear both the hover and the mouse press, but not Space. Clearing the mouse press keeps today's result for an ordinary leave, and it means a press whose release never reaches the button cannot leave it looking pushed in. On loss of focus I clear both presses and keep hover. The pressed look still ends there, which is what that handler is for, and the pointer is left to its own events.

Keeping hover through loss of focus has a consequence I have to handle. A click that hides the window takes focus away, and until now that also reset the look. If hover survives and no leave event arrives for the hidden control, the button could come back highlighted. I therefore clear all three facts in OnVisibleChanged. I do it on every visibility change, not only when Visible is false, because as far as I know Windows Forms does not raise this event on a child when its parent is hidden, only when the parent is shown again.

OnEnabledChanged gets the same clearing. Today it assigns Normal on enabling and Disabled on disabling, and State gives Disabled for a disabled button anyway, so clearing everything yields the same two results. I considered checking the cursor position when the button is enabled again, so that hover could return at once. Converting screen coordinates can force the window handle into existence during form setup, though, and a hover set that way might never see its leave event. The present behaviour is the safer one. The handler keeps its plain Invalidate, and the visibility handler does likewise.

Outside this class the surface is stable. State keeps its type and its set of values, and the button drawers switch on exactly those values. The split button and the combo box derive from this class, and the combo box calls the base enter and leave handlers, so both pick up the corrected tracking. One difference to check by eye is the combo box: if opening its list takes focus while the pointer stays on it, it will probably now keep the hover look where it used to fall back to normal.

The refresh pattern is otherwise unchanged for the handlers that alter a fact: they set it and call RefreshUI before calling the base handler. That order matters, because the base handlers for mouse and key release can raise Click, and a click handler that reads State or disables the button should find the release already recorded. OnKeyUp for other keys no longer refreshes, since nothing about the look has changed, but it still passes the event on to the base.

Tests should drive the handlers through a small derived class and read State after each step. The cases worth pinning are: enter then releasing A stays MouseOver; Space down and up without enter ends at Normal; enter, Space down, leave stays MouseDown until Space is released and then gives Normal; enter then focus loss stays MouseOver; release inside and outside the client rectangle; and disabling then enabling while hovered ends at Normal. A visibility change while hovered should also end at Normal.

@@ -1,8 +1,10 @@
 /*
  * Draws a button whose appearance comes from PresentationManager, keyed by the selected
- * ButtonStyle, while the control tracks an interaction state from mouse, keyboard, focus and
- * enabled events. Each event handler sets m_State and then calls RefreshUI, which invalidates,
- * lays out and repaints at once, moving to the UI thread when needed. OnPaint paints the
+ * ButtonStyle, while the control tracks hover, mouse press and Space press separately from
+ * mouse, keyboard, focus, enabled and visibility events. State combines those facts, so the end
+ * of one leaves the others in place. The input handlers record what changed and then call
+ * RefreshUI, which invalidates, lays out and repaints at once, moving to the UI thread when
+ * needed; enabled and visibility changes only invalidate. OnPaint paints the
  * background and then passes the Graphics and clip rectangle to the manager, logging any failure
  * instead of throwing. The constructor must set control styles before properties, because the
  * transparent back color depends on them.
@@ -29,10 +31,20 @@
         private Color m_ForeColorHover = Color.FromArgb(189, 188, 188);
         private bool m_ShowTooltip;
         /// <summary>
-        /// Last interaction state set by the event handlers; it is read through State, which
-        /// reports Disabled instead whenever Enabled is false.
-        /// </summary>
-        private ButtonState m_State = ButtonState.Normal;
+        /// True while the pointer is over the button. Only mouse events set it; keyboard and focus
+        /// events leave it alone. State combines it with the two press flags below.
+        /// </summary>
+        private bool m_IsMouseOver;
+        /// <summary>
+        /// True from a mouse press on the button until the release, or until the pointer leaves or
+        /// the focus is lost.
+        /// </summary>
+        private bool m_IsMousePressed;
+        /// <summary>
+        /// True from pressing Space until its release, or until the focus is lost. It does not
+        /// depend on where the pointer is.
+        /// </summary>
+        private bool m_IsSpacePressed;
         private readonly ToolTip m_ToolTip = new ToolTip();
         private string m_TooltipText = string.Empty;
         private ButtonStyle m_ButtonStyle;
@@ -169,9 +181,21 @@
         {
             get
             {
-                // Enabled takes precedence, so a disabled button reports Disabled even if m_State
-                // still holds MouseOver from before it was disabled.
-                return Enabled ? m_State : ButtonState.Disabled;
+                // Enabled takes precedence, so a disabled button reports Disabled whatever the
+                // pointer and the Space key are doing.
+                if (!Enabled)
+                {
+                    return ButtonState.Disabled;
+                }
+
+                // A press outranks a hover, and either kind of press is enough for the pressed
+                // look.
+                if (m_IsMousePressed || m_IsSpacePressed)
+                {
+                    return ButtonState.MouseDown;
+                }
+
+                return m_IsMouseOver ? ButtonState.MouseOver : ButtonState.Normal;
             }
         }
 
@@ -304,16 +328,16 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // The mouse states run from Normal to MouseOver on enter, MouseDown on press, back to
-            // MouseOver on release, and Normal on leave.
-            m_State = ButtonState.MouseOver;
+            // With the mouse alone, State runs from Normal to MouseOver on enter, MouseDown on
+            // press, back to MouseOver on a release inside the button, and Normal on leave.
+            m_IsMouseOver = true;
             RefreshUI();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            m_State = ButtonState.MouseDown;
+            m_IsMousePressed = true;
             RefreshUI();
             base.OnMouseDown(e);
         }
@@ -324,7 +348,7 @@
             // look.
             if (e.KeyCode == Keys.Space)
             {
-                m_State = ButtonState.MouseDown;
+                m_IsSpacePressed = true;
                 RefreshUI();
             }
 
@@ -333,25 +357,34 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            m_State = ButtonState.Normal;
+            // Leaving ends the hover and any mouse press, but a Space key that is still held keeps
+            // the pressed look.
+            m_IsMouseOver = false;
+            m_IsMousePressed = false;
             RefreshUI();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            m_State = ButtonState.MouseOver;
+            // The mouse is captured during a press, so the release can happen outside the button;
+            // only a release inside it counts as hovering.
+            m_IsMousePressed = false;
+            m_IsMouseOver = ClientRectangle.Contains(e.Location);
             RefreshUI();
             base.OnMouseUp(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Releasing Space gives MouseOver. Releasing any other key resets to Normal: for
-            // example, releasing A while the mouse hovers shows Normal until the mouse leaves and
-            // enters again.
-            m_State = e.KeyCode == Keys.Space ? ButtonState.MouseOver : ButtonState.Normal;
-            RefreshUI();
+            // Releasing Space ends only the keyboard press, so the look falls back to whatever the
+            // mouse is doing. Other keys have no part in the look and change nothing.
+            if (e.KeyCode == Keys.Space)
+            {
+                m_IsSpacePressed = false;
+                RefreshUI();
+            }
+
             base.OnKeyUp(e);
         }
 
@@ -359,18 +392,41 @@
         {
             // Calls Invalidate instead of RefreshUI, so this change repaints on the next paint
             // cycle, with no layout pass and no forced update.
-            m_State = Enabled ? ButtonState.Normal : ButtonState.Disabled;
+            // A button that is enabled again starts at Normal.
+            ClearInteraction();
             Invalidate();
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button may never receive the leave event that ends a hover. The flags are
+            // cleared on showing as well as on hiding, because hiding a parent does not raise this
+            // event on the button, while showing the parent again does.
+            ClearInteraction();
+            Invalidate();
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             // Losing focus clears any pressed look, for example when focus moves away while Space
-            // is still held down.
-            m_State = ButtonState.Normal;
+            // is still held down. The hover stays, because the pointer has not moved.
+            m_IsMousePressed = false;
+            m_IsSpacePressed = false;
             RefreshUI();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Forgets the hover and both kinds of press, so that State reports Normal for an enabled
+        /// button. The caller is responsible for the repaint.
+        /// </summary>
+        private void ClearInteraction()
+        {
+            m_IsMouseOver = false;
+            m_IsMousePressed = false;
+            m_IsSpacePressed = false;
         }
 
         private void RefreshUI()
